The bag tests barely cover which sell counts the sell dialog accepts. For the 12-ore stack they only check that 0 and 13 are refused, so a dialog that refused every count there would still pass. In the long bag scenario, the sale checks the price and the request but never what the count field shows. Please cover the accepted side too: what the dialog opens with, one piece, the whole stack, and what is sold after a submitted 0 has been put back. Keep every existing check. Selling is irreversible for the player, so the count shown must be the count sold.

The sell dialog has a range, and the tests touch it mostly from outside. The ore test types 0 and submits it, finds the field back at 12, then types 13 and presses Yes, and ends by requiring that Tool.sell appears nowhere. Those checks are sound, but they are all about refusal. If the bound in the dialog were off by one and the full 12 were refused as well, that test would pass unchanged.

The only accepted sale is in the long scenario, where three clicks on Left are followed by a Coin check of 200 and a request for 2 of tool 11. The script dumps Coin but not Count, so the field and its label are never read there. A Left button that lowered the internal count and left the old number on screen would go unnoticed. That is the mistake a player would mind most, because the dialog would show one number and sell another.

The opening value can be worked out from what is already asserted. After the sale of 2, item_1 shows a count of 3, so the stack was 5 when the dialog opened, and three steps down from 5 is 2. I therefore dump Count once before the Left clicks and once after them. The expected text follows the form the ore test already uses, so it reads Count <5> with Label "5", then Count <2> with Label "2". The price and request checks stay as they are.

For the limits themselves I prefer the ore stack to the long scenario. The long scenario already carries many steps, and each extra sale in it would change the stack that later checks read. A fresh run per count keeps each case independent and makes a failure point at one number. The cost is more game starts, which I accept because every case needs an untouched stack of 12. The route to the ore dialog is the same each time, so I give it one shared constant, and the refusal test uses it too. Its script text comes out identical to today's: Equip, Material, Sell_Btn, then the typing. Equip has to stay in the route even though nothing there is sold, because the server answers the tab lists in click order.

The typed cases are 1, 11 and 12. With 1 typed, Yes should send myToolId 21 with count 1; with 12 typed it should send count 12. Under the present lines neither request is ever looked for on this stack. 1 and 12 sit directly beside the refused 0 and 13, so together they fix both edges, and 11 shows that a count just under the stack is not rounded up to all of it. A single case of 12 would not be enough, since a dialog that ignored typing and always sold everything would satisfy it.

Two further cases involve no accepted typing. In one the dialog is opened and confirmed untouched: the field should read 12 and the request should carry 12. In the other 0 is submitted first. Today's test shows the field returning to 12 but then types 13 over it, so nothing says what Yes would do with the restored value. The new case presses Yes straight away and expects count 12, which ties the restored number on screen to the number that is sent.

I leave one input out on purpose: 0 typed and confirmed with Yes, without being submitted. The present lines only show 0 going through OnSubmit, and I do not want to write down a guess as if it were a requirement. The same goes for what the bag shows after an ore sale. How the test server replies to a sale of tool 21 still has to be checked, so the ore cases assert the request and the dialog before Yes, and nothing after it.

The tool number also deserves a check when the tests are first run. I take the ore to be tool 21, the number the long scenario probably uses for the first material when it compounds it. If that is wrong, the new cases fail plainly on the request text and do not pass by accident.

Nothing is loosened. The refusal test keeps its name, its three assertions and its comment about the 12 ore. The file's opening comment does need rewording, because it speaks of a second test that only covers out-of-range counts, and that no longer describes what follows the long scenario.

@@ -1,8 +1,9 @@
 /*
  * Exercises the bag window: switching tabs, compounding a material, using and selling a tool, and
  * compounding a hero and then a mount. Each step is checked through its Tool request, the redrawn
- * list and the toasts. A second test types out-of-range sell counts and checks that no sale
- * request goes out.
+ * list and the toasts. The other tests keep to the sell dialog of one ore stack: out-of-range
+ * counts send no sale request, while the opening count, a restored count and typed counts up to
+ * both ends of the range are sold as the field shows them.
  */
 using Xunit;
 
@@ -17,6 +18,12 @@
     /// Count children the scripts address.
     /// </summary>
     const string Bag = "UIManager/Bag/", Page = Bag + "List/Pages/Page_1", Sell = Bag + "SellConfirmDlg/Panel/";
+    /// <summary>
+    /// From the start to the sell dialog of the first material, tool 21, a stack of 12 ore. Equip is
+    /// clicked first because the server answers the tab lists in that order.
+    /// </summary>
+    const string ToOreSale = ToBag + "click " + Bag + "Switch_Btn_Equip\nwait 1\nclick " + Bag + "Switch_Btn_Material\nwait 1\n"
+        + "click " + Bag + "Sell_Btn\nwait 1\n";
 
     [Fact]
     public void TabsListItemsThatAreUsedSoldAndCompounded()
@@ -30,7 +37,8 @@
             + "click " + Bag + "CompoundConfirmDlg/Panel/ConfirmCompound\nwait 1\ntree " + Page + "\n"
             + "click " + Bag + "Switch_Btn_Jewl\nwait 1\ntree " + Page + "\nclick " + Bag + "Switch_Btn_Tool\nwait 1\n"
             + "click " + Bag + "Use_Btn\nwait 1\nclick " + Bag + "Sell_Btn\nwait 1\n"
-            + "click " + Sell + "Left\nclick " + Sell + "Left\nclick " + Sell + "Left\ntree " + Sell + "Coin\n"
+            + "tree " + Sell + "Count\nclick " + Sell + "Left\nclick " + Sell + "Left\nclick " + Sell + "Left\n"
+            + "tree " + Sell + "Count\ntree " + Sell + "Coin\n"
             + "click " + Sell + "Yes\nwait 1\ntree " + Page + "/item_1\n"
             + "click " + Page + "/item_3\nclick " + Bag + "Compound_Btn\nwait 1\ntree " + Bag + "CompoundHeroP\n"
             + "click " + Bag + "CompoundHeroP/heroCompound\nwait 2\nclick " + Page + "/item_3\nclick " + Bag + "Compound_Btn\nwait 2\n"
@@ -48,8 +56,10 @@
         Assert.Contains("icon [icon_3002]\n    count \"2\"", output);
         Assert.Contains("server <- Tool.getList {\"type\":1}", output);
         Assert.Contains("server <- Tool.useTool {\"myToolId\":11,\"useCount\":1,\"oneKey\":false}", output);
-        // After three Left clicks the dialog prices the sale at 200, and Yes then sells 2 of tool
-        // 11.
+        // The dialog opens at the whole stack of 5. Three Left clicks take the field and its label
+        // down to 2 and the price to 200, and Yes then sells 2 of tool 11.
+        Assert.Contains("Count <5>\n  Label \"5\"", output);
+        Assert.Contains("Count <2>\n  Label \"2\"", output);
         Assert.Contains("Coin \"200\"", output);
         Assert.Contains("server <- Tool.sell {\"myToolId\":11,\"count\":2}", output);
         Assert.Contains("item_1\n  icon [icon_1001]\n  count \"3\"", output);
@@ -69,8 +79,7 @@
     public void SellCountOfNoneOrAboveTheStackIsRefused()
     {
         // The stack is 12 ore; NGUI's input sends OnSubmit when the typed count is entered.
-        string output = GameRun.Run(Server, ToBag + "click " + Bag + "Switch_Btn_Equip\nwait 1\nclick " + Bag + "Switch_Btn_Material\nwait 1\n"
-            + "click " + Bag + "Sell_Btn\nwait 1\ninput " + Sell + "Count 0\nsend " + Sell + "Count OnSubmit\ntree " + Sell + "Count\n"
+        string output = GameRun.Run(Server, ToOreSale + "input " + Sell + "Count 0\nsend " + Sell + "Count OnSubmit\ntree " + Sell + "Count\n"
             + "input " + Sell + "Count 13\nclick " + Sell + "Yes\nwait 1\ntree " + Bag + "SellConfirmDlg");
         // Submitting 0 leaves both the field and its label at the full stack of 12.
         Assert.Contains("Count <12>\n  Label \"12\"", output);
@@ -78,4 +87,34 @@
         // The Yes after typing 13 must be refused on the client, so no sell request may appear.
         Assert.DoesNotContain("Tool.sell", output);
     }
+
+    [Fact]
+    public void SellDialogOpensAtTheWholeStackAndSellsIt()
+    {
+        // Nothing is typed: the count the dialog opens with is the count that Yes sends.
+        string output = GameRun.Run(Server, ToOreSale + "tree " + Sell + "Count\nclick " + Sell + "Yes\nwait 1");
+        Assert.Contains("Count <12>\n  Label \"12\"", output);
+        Assert.Contains("server <- Tool.sell {\"myToolId\":21,\"count\":12}", output);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(11)]
+    [InlineData(12)]
+    public void SellCountWithinTheStackIsSentAsTyped(int count)
+    {
+        // 1 and 12 are the ends of the range, right beside the refused 0 and 13.
+        string output = GameRun.Run(Server, ToOreSale + "input " + Sell + "Count " + count + "\nclick " + Sell + "Yes\nwait 1");
+        Assert.Contains("server <- Tool.sell {\"myToolId\":21,\"count\":" + count + "}", output);
+    }
+
+    [Fact]
+    public void SellAfterSubmittingNoneSendsTheRestoredCount()
+    {
+        // The submitted 0 is put back to 12, and Yes must sell the 12 that the field shows.
+        string output = GameRun.Run(Server, ToOreSale + "input " + Sell + "Count 0\nsend " + Sell + "Count OnSubmit\n"
+            + "tree " + Sell + "Count\nclick " + Sell + "Yes\nwait 1");
+        Assert.Contains("Count <12>\n  Label \"12\"", output);
+        Assert.Contains("server <- Tool.sell {\"myToolId\":21,\"count\":12}", output);
+    }
 }
